Updating a journal entry is a two-step exchange: the entry is queried for its edit sequence, then the mod call is sent. If the mod call fails, for instance because the entry changed in between, the whole operation fails at once and the caller has to start it again. Please let callers ask for a limited number of further attempts through an optional "updateretries" input, from 0 to 5, each working from a freshly queried entry. Any other value should be refused with a clear error before anything is queried. Without the input, behaviour must stay as it is.

UpdateJournalEntry is one straight run today. It applies the optional IncludeRetElements setting, checks the id, queries the entry, runs F and A, sends the mod call through V, and finishes with p and D. The comment above the query says what it is for: getting the list id and the edit sequence. Whatever the mod call sends therefore probably rests on a snapshot taken a moment earlier, and nothing in the method allows for that snapshot going stale.

When V throws, the catch around it wraps the exception in OperationFailedException and the update is over. That is a sound default, but it treats a conflict that a second look at the entry would clear in the same way as a hopeless request. A caller who wants to survive such a conflict has to repeat the whole operation from outside, although everything needed for another go, the request and the id, is already at hand in this method.

Calling V again on its own would be the smallest answer, and it would not help. The wrapper would still hold the edit sequence from the first query, so a stale entry would fail again in the same way. A useful second attempt has to cover the query, F, A and V together. That is the unit I want to repeat, while p and D stay outside it and run once, after a mod call has gone through.

I also want a new JournalEntryWrapper for each further attempt instead of reusing the one that failed. The wrapper carries state from the query and from F and A, and I can't assume that a second query on the same object clears it. A new wrapper has a cost: the IncludeRetElements setting lives on the old one, so it must be applied again, or a retried update would silently ignore what the caller asked for. For that reason the setting moves into ApplyRetElements, which both the first pass and every later one call. On the first pass it still comes before the id check, as it does now.

The rest splits along the same seams. PrepareUpdate holds the query and then F and A, SendUpdate holds the mod call, and UpdateJournalEntry becomes the short sequence that joins them. I prefer this to wrapping the existing body in a loop, because the try, catch and finally blocks would then sit inside yet another level and the retry rule would be hard to spot. SendUpdate returns true when the call succeeds and false when it fails with an attempt still to spare. With none to spare it throws the same OperationFailedException as today. Returning from the catch block still passes through the finally block, so what happens there after a failed call also happens for a failed call that is about to be retried.

I don't try to pick out only edit sequence conflicts. The catch takes a plain Exception, and nothing around it shows an error code that could be tested safely. Guessing from message text would be fragile, so a retry follows any failure of V. The price is that a request which can never succeed is sent a few more times before the caller hears about it. There is also a subtler risk: if a mod call takes effect but its reply is lost, another attempt applies the same changes on top. Both are reasons to keep the feature off unless asked for, and to cap it at 5.

Take an update with a valid id and "updateretries" set to "2", where the first mod call fails and the next would succeed. Under the present lines the input isn't read, and the caller gets an OperationFailedException after one query and one mod call. Under the new lines the count starts at 2 and SendUpdate returns false. The count drops to 1, a new wrapper is prepared, and the second mod call goes through. p and D then run once, on that second wrapper. If every mod call fails, there are three in total, and the third one throws.

The input itself needs a firm reading. Empty means 0, so SendUpdate is told at once that it can't retry, and the path matches the current one. A value such as "6", "-1" or "abc" is refused with code 500 and a message naming the input and the range 0 to 5, built with CodedErrors.Create just like the missing id message. The check sits after the id check and before the first query, so a missing id is still reported first and a bad count never causes a remote call. Today those three values would simply pass unnoticed.

Two consequences are worth accepting knowingly. When a retry follows, the exception from the earlier mod call is dropped, and only the last failure reaches the caller. And if the fresh query itself fails, that error surfaces instead of the mod error that led to it. I think this is right, since an entry that can't be read any more is the more current fact, and queries as such are not retried.

One assumption still has to be checked: running F and A a second time against the same request must be harmless. They probably read inputs from the request and fill the wrapper, in which case a new wrapper gets the same content. If either consumed something from the request, a second pass would send less than the first. The header comment also needs a sentence, because it says that any exception is rewrapped, which no longer holds for a mod call with attempts left.

Tests should pin the call counts: one query and one mod call without the input, even when the mod fails, and two of each for the "2" example. They should check that IncludeRetElements reaches the second wrapper and that p and D run exactly once. They should also show that "0" and "5" are accepted, while "6", "-1" and "abc" fail before any query.

@@ -3,7 +3,9 @@
  * UpdateJournalEntry. That method needs an "id" input, queries that entry, runs F and A, sends the
  * mod call V, then runs p and D. Each remote call is logged before and after it runs. Any
  * exception is rewrapped as OperationFailedException, and Run rewraps it again, so failures inside
- * the update reach the caller wrapped twice.
+ * the update reach the caller wrapped twice. A failed mod call is not rewrapped while retries from
+ * the optional "updateretries" input remain; the entry is then queried again into a new wrapper and
+ * the mod call is sent again.
  */
 using System;
 namespace rqo240H
@@ -42,9 +44,8 @@
             int pagenum = 1;
             return pagenum;
         }
-        private void UpdateJournalEntry(OperationContext request, JournalEntryWrapper record)
+        private void ApplyRetElements(OperationContext request, JournalEntryWrapper record)
         {
-            string id;
             bool isGreater;
             // isGreater is true for an empty input, so the setting is sent only when a value is
             // given; input "TxnID" yields "IncludeRetElements=TxnID".
@@ -53,6 +54,13 @@
             {
                 record.Sk("IncludeRetElements=" + request.GetInput("includeretelements"));
             }
+        }
+
+        private void UpdateJournalEntry(OperationContext request, JournalEntryWrapper record)
+        {
+            string id;
+            bool isGreater;
+            ApplyRetElements(request, record);
             id = request.GetInput("id");
             // check for id
             isGreater = !TextHelper.IsEmpty(id);
@@ -62,6 +70,24 @@
                 // JournalEntry named in the message.
                 throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to update.", new object[] { "JournalEntry" });
             }
+            int retries = GetUpdateRetries(request);
+            PrepareUpdate(request, record, id);
+            while (!SendUpdate(request, record, retries > 0))
+            {
+                // The entry may have changed since it was queried, so start over with a new wrapper
+                // and read the current edit sequence before sending again.
+                retries--;
+                record = new JournalEntryWrapper(request);
+                ApplyRetElements(request, record);
+                PrepareUpdate(request, record, id);
+            }
+
+            p(request, record);
+            D(request, record);
+        }
+
+        private void PrepareUpdate(OperationContext request, JournalEntryWrapper record, string id)
+        {
             // process the query response to get the list id and edit sequence.
             LogRequest(request, "JournalEntryQuery", null);
             try
@@ -83,6 +109,11 @@
 
             this.F(request, record);
             A(request, record);
+        }
+
+        // Returns false when the mod call fails and canRetry is set; without it the failure is thrown.
+        private bool SendUpdate(OperationContext request, JournalEntryWrapper record, bool canRetry)
+        {
             LogRequest(request, "JournalEntryMod", null);
             try
             {
@@ -90,6 +121,10 @@
             }
             catch (Exception e)
             {
+                if (canRetry)
+                {
+                    return false;
+                }
                 throw new OperationFailedException(e);
             }
             finally
@@ -99,8 +134,23 @@
 
             LogResponse(request, "JournalEntryMod", null);
 
-            p(request, record);
-            D(request, record);
+            return true;
+        }
+
+        private int GetUpdateRetries(OperationContext request)
+        {
+            const int maxRetries = 5;
+            int retries;
+            string value = request.GetInput("updateretries");
+            if (TextHelper.IsEmpty(value))
+            {
+                return 0;
+            }
+            if (!int.TryParse(value, out retries) || retries < 0 || retries > maxRetries)
+            {
+                throw CodedErrors.Create("500", "The {0} input must be a whole number from 0 to {1}.", new object[] { "updateretries", maxRetries });
+            }
+            return retries;
         }
     }
 }
